Several expectations in the scene tests are decimals worked out by hand, such as 4.5, 5, 0.98, 0.5 and 339. Each needs a comment to explain where it came from, and nothing in the code ties it to the 0.02 s frame or the 0.5 per-frame walk it was derived from. The pitch check also has to state a downward tilt as 339 instead of -21. The expected values should read as the frame arithmetic they stand for, and angles should read with their sign. No check may get weaker.

The tests drive the scene one line at a time and then compare positions, alphas and angles with fixed numbers. The header comment gives the two facts that nearly every number rests on: a frame is a fixed 0.02 s, and wait=1 is 50 frames. The walking tests add a third fact in their own comments, that a full forward axis moves a player 0.5 per FixedUpdate. None of these three appears in code. Most expectations are the product already worked out and written as a literal, most with a comment next to it explaining the product.

You can see this most clearly in KeyboardPlayersWalkAlongTheirFacingAndJump. The comment says the expected 4.5 is 9 steps of 0.5 along +x, and the assertion is `Near(start + new Vector3(4.5f, 0, 0), ...)`. AHeldPlayerIgnoresInputAndLandsUpright does the same thing. Its comment reads "10 × 0.5 gives 5" and the vector is `new Vector3(0, 0, 5)`. WalkingBackIsThreeQuartersSpeed goes halfway and writes `-9 * 0.5f * 0.75f`, so in that test the frame count shows but 0.5 is still a bare literal. TheSceneFadesInAndAgainOnLoad expects 0.98 twice, and its comment explains that this is one 0.02 s frame into a one-second fade. FadingStopsAtBlack expects 0.5 after a wait of 0.5, which means 25 frames. The reader has to check every one of these by hand. If the per-frame stride or the frame length ever changed, each literal and its comment would need to be found and redone separately.

The pitch test has its own version of this problem. It compares `Camera(0).eulerAngles.x` with 339 and needs a comment to say that 339 is -21 in the [0, 360) range. The test is about symmetric limits, +21 and -21. Writing one side as 339 hides that symmetry and makes the assertion read as if it checked a large angle.

I want named constants and a small angle helper, all inside the test class. `Frame` holds 0.02f and `Stride` holds 0.5f, each with a one-line doc comment in the style of the existing `Near` summary. A static `Signed(float degrees)` returns `degrees - 360` when the angle is above 180 and the angle unchanged otherwise. That maps eulerAngles into (-180, 180]. I write this helper myself and do not reach for an angle function on the engine side. The scene runs against a stand-in UnityEngine, and the file only uses the members it already calls. A one-line expression is certain to compile and its result is easy to see.

With these in place, the walking expectations become `9 * Stride`, `10 * Stride` and `-9 * Stride * 0.75f`. The frame counts 9 and 10 stay as plain integers on purpose. The comments already explain them with the "9 of 10 frames move" rule, and that rule is the thing the keyboard and held tests are there to pin down. Computing the count from the wait value with a helper would hide that off-by-one behind arithmetic, and the test exists to show it. I leave the 0.75 back-walk scale as a literal too. Only WalkingBack uses it, and its comment already names it.

The fade-in expectations become `1 - Frame`. The FadingStops midpoint becomes `25 * Frame`, with a short comment saying it is 25 frames into a one-second fade. The comment in the fade-in test changes to say that one Frame into the fade leaves `1 - Frame`. The rest of that comment, about the 50 frames that reach 0, stays true as written.

I considered going further and building the `wait=` strings from the constants too, for example by interpolating a seconds value into the step line. That would tie the waits and expectations together fully. But the step lines are the scene's input language, and they read best as literal text that matches what a person would type. Interpolating them would make each test harder to scan. The header comment already ties wait=1 to 50 frames. I update it to say that the expectations are written as frame counts times Frame or Stride rather than as worked-out decimals, so the header no longer describes the old style.

For the pitch test, both assertions go through `Signed`. The first still expects 21 and the second now expects -21. The comment about 339 is removed because the code now says what it meant. I apply `Signed` to the +21 check as well so the two limits read as a matched pair. For angles at or below 180 the helper returns its input, so that check does not change.

I need to make sure no assertion gets looser. The precision arguments stay as they are: 3 for the fader alphas in the fade-in test, 2 for FadingStops and for the pitch. `9 * Stride` is exactly 4.5f and `10 * Stride` is exactly 5f in float, because 0.5 is a power of two. The walking vectors are therefore the same numbers as before, and `Near` keeps its 0.01 tolerance. `1 - Frame` is the float nearest 0.98, within rounding of the old `0.98f` literal and far inside precision 3. `25 * Frame` comes to 0.5 within float rounding, well inside precision 2.

The sign change is the one place where I have to argue the point rather than just compute it. Under the present lines, a camera x of 339.0 passes `Assert.Equal(339, ..., 2)`. Under the new lines `Signed(339.0)` gives -21.0, which passes `Assert.Equal(-21, ..., 2)`. A reading of 338.5 fails both: 338.5 is not 339 to two places, and -21.5 is not -21. For the upper limit, 21.0 passes both forms because `Signed` leaves it alone, and 21.4 fails both. `Signed` is a one-to-one shift on the range eulerAngles produces, and it maps 339 to exactly -21. So the set of readings the check accepts stays the same.

There are a few edge cases. `Signed(180)` stays 180 because the comparison is strict, which gives the half-open range I describe in its summary. No test here reaches 180, so the choice only matters for the comment to be truthful. `Signed(0)` is 0. A value that comes back as something like 359.999 would become -0.001. The pitch checks never expect zero, so that does not come up for them. The Facing checks compare eulerAngles.y with 30, 90 and 0, and I leave them as they are. Changing how they compare is a separate question from this cleanup, and I do not want this work to change what they accept.

The constants are `const` fields in the class, so they are compile-time floats. `Assert.Equal(1 - Frame, game.fader.color.a, 3)` therefore resolves to the same float overload that `0.98f` did. The pitch assertions keep an int expected value against a float actual value, the same shape as today. The helpers and constants are private to the test class, and no other file refers to anything in it. xUnit still finds every Fact and Theory under the same name, so test names and test count stay the same.

There is nothing new to test here. This is a change to how existing expectations are written, not a new behaviour. What the work must guarantee is that every test still asserts the same number at the same precision, and the arithmetic above shows that it does. The comments change along with the assertions wherever a comment spelled out a decimal: "the expected 4.5", "10 × 0.5 gives 5", "the expected 0.98", "339 is -21". That way no comment names a literal that is no longer in the code.

@@ -2,8 +2,8 @@
  * Drives the scene that Example builds through Step's word lines, then checks the timers, fader,
  * players and VR rig it leaves behind. xUnit makes a new GameTests for each test, so the field
  * initializer's new Example clears the Host and each test starts at frame 0 with no players. Each
- * frame is a fixed 0.02 s, so wait=1 is 50 frames, and the expected numbers below are counted in
- * those frames.
+ * frame is a fixed Frame of 0.02 s, so wait=1 is 50 frames, and the expected numbers below are
+ * written as frame counts times Frame or Stride rather than as worked-out decimals.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +20,22 @@
     Transform Camera(int player) => game.Players[player].transform.Find("Camera");
     Rect ViewRect(int player) => Camera(player).GetComponent<UnityEngine.Camera>().rect;
     bool IsDead(int player) => game.Players[player].GetComponent<PlayerController>().isDead();
+
+    /// <summary>
+    /// The fixed length of one frame, in seconds.
+    /// </summary>
+    const float Frame = 0.02f;
+
+    /// <summary>
+    /// How far a player moves in one FixedUpdate with the forward axis at 1.
+    /// </summary>
+    const float Stride = 0.5f;
+
+    /// <summary>
+    /// Turns an angle from the [0, 360) range of eulerAngles into (-180, 180], so that a tilt
+    /// below zero reads as negative.
+    /// </summary>
+    static float Signed(float degrees) => degrees > 180 ? degrees - 360 : degrees;
 
     /// <summary>
     /// Allows 0.01 of distance, since positions are sums of many float steps.
@@ -74,9 +90,9 @@
         Vector3 start = Position(0);
         // The axis set in a frame's Update moves the player from the next FixedUpdate on.
         game.Step($"{forward}=1 wait=0.2");
-        // wait=0.2 is 10 frames, of which 9 move under the rule above. The expected 4.5 is
-        // therefore 9 steps of 0.5 along +x, the forward direction for a facing of 90 degrees.
-        Near(start + new Vector3(4.5f, 0, 0), Position(0));
+        // wait=0.2 is 10 frames, of which 9 move under the rule above, each a Stride along +x,
+        // the forward direction for a facing of 90 degrees.
+        Near(start + new Vector3(9 * Stride, 0, 0), Position(0));
         game.Step($"{forward}=0 {jump} wait=0.1");
         Assert.True(Position(0).y > 0);
     }
@@ -107,9 +123,9 @@
         Assert.Equal(0, Facing(0), 2);
         Vector3 landed = Position(0);
         game.Step("wait=0.2");
-        // VerticalArrows is still 1 from the grab step, so all 10 frames move: 10 × 0.5 gives 5
-        // along +z at facing 0, unlike the 9 moving frames when the axis is set in the same line.
-        Near(landed + new Vector3(0, 0, 5), Position(0));
+        // VerticalArrows is still 1 from the grab step, so all 10 frames move a Stride along +z at
+        // facing 0, unlike the 9 moving frames when the axis is set in the same line.
+        Near(landed + new Vector3(0, 0, 10 * Stride), Position(0));
     }
 
     [Fact]
@@ -129,13 +145,13 @@
     [Fact]
     public void TheSceneFadesInAndAgainOnLoad() {
         game.Step("");
-        // The expected 0.98 matches one 0.02 s frame into a one-second fade from the opaque start;
-        // wait=1 then adds the 50 frames that reach 0.
-        Assert.Equal(0.98f, game.fader.color.a, 3);
+        // One Frame into a one-second fade from the opaque start leaves 1 - Frame; wait=1 then
+        // adds the 50 frames that reach 0.
+        Assert.Equal(1 - Frame, game.fader.color.a, 3);
         game.Step("wait=1");
         Assert.Equal(0, game.fader.color.a, 3);
         game.Step("load");
-        Assert.Equal(0.98f, game.fader.color.a, 3);
+        Assert.Equal(1 - Frame, game.fader.color.a, 3);
     }
 
     // The rules that the jobs rest on
@@ -184,18 +200,17 @@
         game.Step("wait=2");
         Vector3 start = Position(0);
         game.Step("VerticalArrows=-1 wait=0.2");
-        // The 9 moving frames of 0.5, scaled by 0.75, all go toward -z.
-        Near(start + new Vector3(0, 0, -9 * 0.5f * 0.75f), Position(0));
+        // The 9 moving frames of a Stride, scaled by 0.75, all go toward -z.
+        Near(start + new Vector3(0, 0, -9 * Stride * 0.75f), Position(0));
     }
 
     [Fact]
     public void PitchStopsPastItsLimitsYetTurnsBack() {
         game.Step("Return");
         game.Step("Mouse_Y=7 wait=1");
-        Assert.Equal(21, Camera(0).eulerAngles.x, 2);
+        Assert.Equal(21, Signed(Camera(0).eulerAngles.x), 2);
         game.Step("Mouse_Y=-7 wait=1");
-        // 339 is -21 written in the [0, 360) range of eulerAngles.
-        Assert.Equal(339, Camera(0).eulerAngles.x, 2);
+        Assert.Equal(-21, Signed(Camera(0).eulerAngles.x), 2);
     }
 
     [Fact]
@@ -225,7 +240,8 @@
         // frame after that.
         fade.StartCoroutine(fade.FadeInBlack(1));
         game.Step("wait=0.5");
-        Assert.Equal(0.5f, game.fader.color.a, 2);
+        // 25 frames into a one-second fade.
+        Assert.Equal(25 * Frame, game.fader.color.a, 2);
         game.Step("wait=0.6");
         // Exactly 1 after 55 frames of a one-second fade, so alpha is held at black and does not
         // go past it.
